The hero can only be steered by holding the mouse button or touching the screen. On desktop or in the editor, players naturally reach for the arrow keys or A/D, and these do nothing: the hero stays idle and silent. Holding a left or right steering key should make the hero run that way, with the same speed, facing, parallax layer movement and running sound as touch steering. Touch must keep working exactly as it does now, and when both are used at once the touch should decide where the hero goes.

Right now, `Update` decides between `StateAction.Running` and `StateAction.Idle` purely from `Input.GetMouseButton(0)`, and only when the hero is not transforming. `LateUpdate` then moves the hero only if that same button is held and the state is `Running`. It converts the mouse position to world space and compares it with the hero's x. If the touch is more than 1 unit to the left, the hero steps left. If it is more than 1 unit to the right, the hero steps right. Otherwise the hero stays put, but its audio is still unmuted. Without a held button, the sound is muted.

So the only way to steer is a pointer. Nothing reads the keyboard, and a player on a desktop build gets an idle, muted hero no matter which keys they press. That is the gap. Both the state decision and the movement are hard-wired to the mouse in two separate places. Adding keys means both `Update` and `LateUpdate` have to agree on what counts as "the player is steering".

The movement code makes this worse. It is written twice, once per direction. The two branches differ only in the sign of the x step, the sign of the local scale and the sign of the layer offset. If I bolt a keyboard branch onto this, I would need two more copies of the same position, facing and parallax code. I would rather separate two concerns. One is reading the input into a direction of -1, 0 or 1. The other is applying one frame of movement in that direction. Touch and keyboard then differ only in how the direction is obtained.

For the direction, I keep the touch rule as it stands. The 1-unit band around the hero stays: touches inside it do not move the hero. I give that 1f a name, `touchDeadZone`, so the rule reads in one place. For the keyboard, I read `Input.GetAxisRaw("Horizontal")`. That is UnityEngine's standard input API, and the default Input Manager probably still defines the "Horizontal" axis, bound to the arrow keys and A/D. That is worth checking in the project settings, because `GetAxisRaw` throws for an undefined axis name. I prefer the raw axis to `GetAxis` because keys then give exactly -1, 0 or 1 with no smoothing ramp, which matches the instant stop and start of touch steering. The same axis can also come from an analog stick, so I compare its magnitude against a small dead zone rather than against zero. That way stick drift does not make the hero run.

When a touch and a key are active together, the touch wins. If the mouse button is held, the direction comes from the pointer alone, even when the pointer sits inside the dead zone and the answer is 0. Otherwise the key decides. The alternative, letting the key take over whenever the touch says "stay", would make the hero drift away from a finger resting on it. That seems worse than ignoring the keyboard while touching.

`Update` has to use the same notion of input. I add a `HasSteeringInput` check: the mouse button is held, or the key direction is non-zero. `Update` uses it to choose `Running` over `Idle`, and `LateUpdate` uses it to decide between steering and muting. This keeps the two in lockstep.

The guard `stateHandler.currentState != StateAction.Transforming` in `Update` stays untouched. So does the `stateHandler.currentState == StateAction.Running` condition in `LateUpdate`. While transforming, a held key therefore neither changes the state nor moves the hero, just like a held touch today.

The sound keeps its current meaning, extended to keys: unmuted while the player is steering and the hero is running, muted otherwise. This preserves the existing quirk that a touch inside the dead zone leaves the sound on without moving. I update the comment that says the sound plays "while it is moving under a touch", since it would otherwise become false.

The new movement helper, `MoveHero(direction, speed)`, carries over the arithmetic of both branches, multiplied by the direction. The step is `xPos += direction * Time.deltaTime * speed`, and the position is set to `(xPos, -4.5, -1)` as before. Facing is `2 * direction` on the x scale, which gives -2 for left and 2 for right, exactly the old literals. Each parallax layer still gets a step that starts at 0.005 and grows by 0.002 per layer. It moves by `-direction * layerStep * Time.deltaTime * 30f`. For left this is `+layerStep * ...`, as in the old left branch, and for right it is `-layerStep * ...`, as in the old right branch. I keep the comment explaining the 30-frames-per-second scaling with the single remaining loop.

`xPos` is still refreshed from the transform at the top of `LateUpdate`, before any move, so the helper can keep using the field.

A worked example: the hero is at x = 0 with speed 3, the frame lasts 1/30 s, the right arrow is held and nothing is touched. Today `Update` sets `Idle` and `LateUpdate` mutes the audio, so the hero does not move. With the change, `Update` sets `Running`. `LateUpdate` unmutes, gets direction 1 and moves the hero to x = 0 + 1 × (1/30) × 3 = 0.1, facing scale 2. The first layer's step is 0.007, so it moves by −0.007 × (1/30) × 30 = −0.007.

A second example covers a touch at world x = 0.5 with the hero at 0 while the right arrow is also held. The touch wins and 0.5 lies inside the 1-unit band, so the direction is 0. The hero stays at 0 with the sound on, exactly as a lone touch at 0.5 behaves today.

Pure touch behaviour must not change at all. A touch at x = −2 with the hero at 0 still satisfies −2 + 1 < 0, giving direction −1. The hero then moves by −(1/30) × 3 = −0.1 with scale −2, and the layers shift by +0.007 for the first one, as before. Nothing in `OnTriggerEnter`, the combo logic or the restart path depends on how steering is read, so those stay as they are. The public `ChangeState`, `ChangeMode`, `GetCurrentState` and `GetCurrentMode` keep their signatures. That matters because `AnimationCharacter` reads the current state and mode and forces `Idle` through `ChangeState`.

For a play-mode test, I would pin down several behaviours. First, holding the right axis with no touch yields `Running`, a rising x and a positive scale, and releasing it yields `Idle` and a muted sound. Second, holding the left axis mirrors this, and the layer x values increase. Third, a touch inside the 1-unit band with a key held leaves x unchanged. Fourth, during `Transforming` a held key changes neither the state nor the position. Finally, the layer offsets for a given frame time should match the old per-branch formula to the last digit.

@@ -16,6 +16,12 @@
 	private float xPos;
 	// combo streak
 	private int comboStreak;
+	// a touch closer than this to the hero does not move it
+	private const float touchDeadZone = 1f;
+	// input axis used to steer the hero from the keyboard
+	private const string steerAxis = "Horizontal";
+	// axis values closer to zero than this are treated as no key held
+	private const float steerAxisDeadZone = 0.2f;
 
 	void OnEnable() {
 		GameSceneManager.restartGameEvent += restartGameEvent;
@@ -52,9 +58,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// if it has touch
+		// a touch or a held steering key makes the hero run
 		if (stateHandler.currentState != StateAction.Transforming) {
-			if (Input.GetMouseButton(0)) {
+			if (HasSteeringInput()) {
 				ChangeState(StateAction.Running);
 			} else {
 				ChangeState(StateAction.Idle);
@@ -68,45 +74,15 @@
 		// position initial
 		xPos = gameObject.transform.position.x;
 
-		// if it's clicked, move to the click position
-		if (Input.GetMouseButton (0) && stateHandler.currentState == StateAction.Running) {
-			// The hero's sound plays only while it is moving under a touch and is muted otherwise.
+		// if it's touched or a steering key is held, move the hero that way
+		if (HasSteeringInput () && stateHandler.currentState == StateAction.Running) {
+			// The hero's sound plays only while the player is steering it and is muted otherwise.
 			SoundManager.VolumeMute(gameObject.audio, false);
 
-			// get the position from where touched
-			Vector3 p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// if it's beyond the collider
-			if (p.x + 1f < gameObject.transform.position.x) {
-				// removing the x position
-				xPos -= Time.deltaTime * speed;
-				// changing the position to the collider position
-				gameObject.transform.position = new Vector3 (xPos,  -4.5f, -1f);
-				// changing the image horizontal facing
-				transform.localScale = new Vector3(-2, transform.localScale.y, transform.localScale.z);
-				// game manager for layer moving
-				float layerStep = 0.005f;
-				// The layers move against the hero's direction. The steps are set for 30 frames a
-				// second of scaled time, so any frame rate moves them alike and a pause stops them.
-				foreach(Transform layer in gameManager.listLayerTransform){
-					layerStep = layerStep + 0.002f;
-					layer.position = new Vector3(layer.position.x + layerStep * Time.deltaTime * 30f, layer.position.y, layer.position.z);
-				}
-
-			}
-			// adding x position, if it's not colliding , it will move again
-			else if (p.x - 1f > gameObject.transform.position.x) {
-				// adding the x position
-				xPos += Time.deltaTime * speed;
-				// changing the position to the collider position
-				gameObject.transform.position = new Vector3 (xPos,  -4.5f, -1f);
-				// changing the image horizontal facing
-				transform.localScale = new Vector3(2, transform.localScale.y, transform.localScale.z);
-				// game manager for layer moving
-				float layerStep = 0.005f;
-				foreach(Transform layer in gameManager.listLayerTransform){
-					layerStep = layerStep + 0.002f;
-					layer.position = new Vector3(layer.position.x - layerStep * Time.deltaTime * 30f, layer.position.y, layer.position.z);
-				}
+			// which way to go this frame, 0 keeps the hero where it is
+			int direction = GetSteeringDirection ();
+			if (direction != 0) {
+				MoveHero (direction, speed);
 			}
 			
 		}else{
@@ -204,6 +180,56 @@
 		return stateHandler.currentMode;
 	}
 	
+	// true while the screen is touched or a steering key is held
+	bool HasSteeringInput() {
+		return Input.GetMouseButton (0) || GetKeyDirection () != 0;
+	}
+
+	// -1 to go left, 1 to go right, 0 to stay. A touch wins over the keyboard.
+	int GetSteeringDirection() {
+		if (Input.GetMouseButton (0)) {
+			// get the position from where touched
+			Vector3 p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// a touch close to the hero does not move it
+			if (p.x + touchDeadZone < gameObject.transform.position.x) {
+				return -1;
+			} else if (p.x - touchDeadZone > gameObject.transform.position.x) {
+				return 1;
+			}
+			return 0;
+		}
+		return GetKeyDirection ();
+	}
+
+	// direction of the held steering key, 0 if none
+	int GetKeyDirection() {
+		float axis = Input.GetAxisRaw (steerAxis);
+		if (axis < -steerAxisDeadZone) {
+			return -1;
+		} else if (axis > steerAxisDeadZone) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// moves the hero one frame in the direction and the layers against it
+	void MoveHero(int direction, float speed) {
+		// changing the x position
+		xPos += direction * Time.deltaTime * speed;
+		// changing the position to the collider position
+		gameObject.transform.position = new Vector3 (xPos,  -4.5f, -1f);
+		// changing the image horizontal facing
+		transform.localScale = new Vector3(2 * direction, transform.localScale.y, transform.localScale.z);
+		// game manager for layer moving
+		float layerStep = 0.005f;
+		// The layers move against the hero's direction. The steps are set for 30 frames a
+		// second of scaled time, so any frame rate moves them alike and a pause stops them.
+		foreach(Transform layer in gameManager.listLayerTransform){
+			layerStep = layerStep + 0.002f;
+			layer.position = new Vector3(layer.position.x - direction * layerStep * Time.deltaTime * 30f, layer.position.y, layer.position.z);
+		}
+	}
+
 	// start life or game again
 	void restartGameEvent() {
 		// while restarting freeze, speed up and stop the time
